The picking tests lean on groundwork nobody checks. Several of them report a picked row first and ignore the reply, so a failed pick shows up later as a puzzling state code or a missing package. The tests that change the shared settings also clean up incompletely: the delivery note template keeps the unusable name after its test, and the other settings go back to fixed values instead of what they held before. A failing pick should be reported as such, and every setting these tests change should be back at its earlier value afterwards, pass or fail.

Two weaknesses in these tests have the same effect: a failure can surface somewhere other than where it starts. One is the setup picks whose replies are thrown away. The other is the static settings, which are only partly put back. Both concern what a test may take for granted before and after it runs, so I treat them together.

The leftover setting is the plainer fault. The delivery note test sets PRINT_FS to Always and PRINT_FS_FRXFILE to "Saknas", but its finally block only sets PRINT_FS to Never. The template name stays "Saknas" for as long as the process keeps its settings. While printing is off this probably does no harm, but any later test in the collection that turns printing on without naming a template starts from a broken name. The file's opening comment says the settings are set back, and for this one that is untrue.

The values that are put back are also guesses. PRINT_FS becomes Never and CustomerCategoriesThatGenerateSeparatePackages becomes null, whatever they were before. If the server starts with other values, those two tests quietly change the configuration for everything after them. Probably Never and null match the starting values today, but a cleanup that remembers what it found doesn't depend on that.

For the cleanup I rely on xUnit creating a fresh instance of the test class for each test and disposing it afterwards. The constructor can therefore note the three settings, and Dispose can write them back. That happens after a failed assertion as well as after a pass, which is the guarantee the finally blocks are there to give.

The smaller remedy is one more line in the existing finally block for the template name. It would fix today's leak, but each test would still carry its own list of things to undo, and that is how the template name was forgotten. With the restore in one place, a test can change any of the three and needs no cleanup of its own. A fourth setting would need noting in the constructor, and I say so in the opening comment.

I keep the remembered values as locals captured by an action instead of three typed fields. The locals take whatever types the settings declare, and reading and restoring sit next to each other, so it is easy to see that the two lists match. The action also holds the same settings object the values came from.

In numbers, suppose the template is null before the delivery note test. Under the present lines it is "Saknas" afterwards and PRINT_FS is Never. Under the new ones both are what they were, null and the earlier mode. If the customer categories happened to hold "EXP" at the start, the separate-packages test leaves null behind now, and leaves "EXP" once the restore is in place.

The second weakness is the setup itself. Orders 2, 3, 10 and 11 each need a picked row before the call under test, and all five of those ReportPicklistRow calls drop the reply. Say the pick on order 10 is refused. ReportPicklist then probably answers state 2, since the comment in the order 2 test gives that as the answer for an order with nothing picked. The reader sees 2 where 3 was expected in a test about printing, and starts looking at the printing.

A small PickRow helper makes the pick and checks it. It expects State 0, expects Number to be the row that was asked for, and reads the stored row's Quantity1 back through the fixture. With the same refused pick on order 10, the failure now lands on the State check inside PickRow, before any setting is touched. For a good pick of 4 on order 2 row 1, the helper sees 0, 1 and 4 and the test goes on as before.

I read the stored quantity and not just the reply because an accepted call that stores nothing would be just as confusing further on. The row is found at rowNo - 1, which assumes an order's rows are stored in number order starting at 1. That is probably so for these orders, as only rows 1 and 2 are used, but it is the one assumption worth checking against the fixture's data.

The comparison is exact, which limits what the helper can be used for. Quantities are stored to two decimals, so something like 1.234 would come back as 1.23 and fail the check. The setup quantities are 4, 1, 2, 4 and 2, all whole numbers, so nothing trips on this, and I put the limit in the helper's summary. The test that is actually about storing the quantity and converting the unit keeps its own direct call.

One small shift in what is sent: the helper takes the quantity as a double, where the setup calls pass integer literals. The service already receives a fractional Quantity in this class and the lines inside KolliData use 4.0, so I expect no difference for whole amounts. Article, row, order and Mode 0 are passed as before.

In the order 3 test I only replace the pick. The ReportBackDelivery call after it also ignores its reply, but nothing near it says what that reply should hold, and the final expectation of state 1 already depends on the delivery having gone through. Checking a guessed value there would add a claim I can't back up.

The existing expectations all stay: state 3 with "Saknas" in the message and the send date still written, and one package each for rows 1 and 2 of order 11. The try and finally wrappers go, because Dispose does their work, and the comments about resetting go with them. I don't add a test for the restore itself, since that would mostly exercise xUnit's own disposal. What needs pinning is that each pick succeeds, and PickRow does that every time it is used.

@@ -1,9 +1,10 @@
 /*
  * Covers picking on the Logistik service over WCF: reporting picked rows, finishing a picklist
  * into packages with a send date and state codes, and cancelling. Tests that need printing or
- * separate packages change the static LogistikLib settings and set them back in finally, because
- * every class in the collection runs against the same server process and settings. Checks read the
- * stored order and Package records back through the fixture.
+ * separate packages change the static LogistikLib settings. The constructor notes those settings
+ * and Dispose puts them back after each test, because every class in the collection runs against
+ * the same server process and settings; a test that changes another setting must have it noted
+ * there too. Checks read the stored order and Package records back through the fixture.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -13,13 +14,46 @@
 {
     /// <summary>Picking over the Logistik WCF service of the running server.</summary>
     [Collection("Logistik server")]
-    public class LogistikPickTests
+    public class LogistikPickTests : System.IDisposable
     {
         private readonly LogistikServer server;
+        private readonly System.Action restoreSettings;
 
         public LogistikPickTests(LogistikServer server)
         {
             this.server = server;
+
+            // xUnit makes a new instance for each test, so these are the values from just before
+            // the test runs.
+            var settings = LogistikLib.Settings.LogistikSettings;
+            var printMode = settings.PRINT_FS;
+            var printFile = settings.PRINT_FS_FRXFILE;
+            var separateCategories = settings.CustomerCategoriesThatGenerateSeparatePackages;
+            restoreSettings = () =>
+            {
+                settings.PRINT_FS = printMode;
+                settings.PRINT_FS_FRXFILE = printFile;
+                settings.CustomerCategoriesThatGenerateSeparatePackages = separateCategories;
+            };
+        }
+
+        /// <summary>Puts the settings back after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
+        /// <summary>
+        /// Picks a row that a test needs as groundwork, and fails at once if the pick isn't stored.
+        /// Quantities are stored to two decimals, so give no more than that here.
+        /// </summary>
+        private void PickRow(int orderNo, int rowNo, string articleNo, double quantity)
+        {
+            var res = server.Call("ReportPicklistRow", new { OrderNo = orderNo, RowNo = rowNo, Mode = 0, ArticleNo = articleNo, Quantity = quantity });
+
+            Assert.Equal(0, (int)res["State"]);
+            Assert.Equal(rowNo, (int)res["Number"]);
+            Assert.Equal(quantity, (double)server.Order(orderNo)["Rows"][rowNo - 1]["Quantity1"]);
         }
 
         [Fact]
@@ -44,7 +78,7 @@
         {
             // Row 1 must be picked before ReportPicklist, which answers state 2 for an order with
             // nothing picked.
-            server.Call("ReportPicklistRow", new { OrderNo = 2, RowNo = 1, Mode = 0, ArticleNo = "A1", Quantity = 4 });
+            PickRow(2, 1, "A1", 4);
             // Each KolliData entry becomes a Package record tied to the order through
             // Connection_document; GrossWeight is sent as the text "12.5" and stored as the number
             // 12.5.
@@ -71,7 +105,7 @@
             // is reported back, the same call gives state 1.
             Assert.Equal(2, (int)server.Call("ReportPicklist", new { DocumentNo = 3 })["State"]);
 
-            server.Call("ReportPicklistRow", new { OrderNo = 3, RowNo = 1, Mode = 0, ArticleNo = "A1", Quantity = 1 });
+            PickRow(3, 1, "A1", 1);
             server.Call("ReportBackDelivery", new { OrderNo = 3, CustomerNo = "K1", Items = new[] { new { RowNo = 1, QuantityOrdered = 4.0, QuantityDelivered = 1.0 } } });
             Assert.Equal(1, (int)server.Call("ReportPicklist", new { DocumentNo = 3 })["State"]);
         }
@@ -82,53 +116,38 @@
             // The settings object is static and read by the server, so the changes below reach the
             // ReportPicklist call.
             var settings = LogistikLib.Settings.LogistikSettings;
-            server.Call("ReportPicklistRow", new { OrderNo = 10, RowNo = 1, Mode = 0, ArticleNo = "A1", Quantity = 2 });
+            PickRow(10, 1, "A1", 2);
             settings.PRINT_FS = LogistikLib.Logistik2sConfig.PrintFSModes.Always;
             // With the delivery note template set to a name the print can't use, the call answers
             // state 3 with that name in its message, yet still writes the send date.
             settings.PRINT_FS_FRXFILE = "Saknas";
-            try
-            {
-                var res = server.Call("ReportPicklist", new { DocumentNo = 10, Printername = "Lager", SendDate = new System.DateTime(2026, 12, 28, 0, 0, 0, System.DateTimeKind.Utc) });
 
-                Assert.Equal(3, (int)res["State"]);
-                Assert.Contains("Saknas", (string)res["ErrorMessage"]);
-                Assert.Equal(new System.DateTime(2026, 12, 28), ((System.DateTime)server.Order(10)["Document_date2"]).Date);
-            }
-            finally
-            {
-                // Reset in finally so that a failed assertion doesn't leave printing on for other
-                // tests.
-                settings.PRINT_FS = LogistikLib.Logistik2sConfig.PrintFSModes.Never;
-            }
+            var res = server.Call("ReportPicklist", new { DocumentNo = 10, Printername = "Lager", SendDate = new System.DateTime(2026, 12, 28, 0, 0, 0, System.DateTimeKind.Utc) });
+
+            Assert.Equal(3, (int)res["State"]);
+            Assert.Contains("Saknas", (string)res["ErrorMessage"]);
+            Assert.Equal(new System.DateTime(2026, 12, 28), ((System.DateTime)server.Order(10)["Document_date2"]).Date);
         }
 
         [Fact]
         public void ReportPicklist2_makes_a_package_of_each_line_for_a_listed_customer_category()
         {
-            server.Call("ReportPicklistRow", new { OrderNo = 11, RowNo = 1, Mode = 0, ArticleNo = "A1", Quantity = 4 });
-            server.Call("ReportPicklistRow", new { OrderNo = 11, RowNo = 2, Mode = 0, ArticleNo = "A2", Quantity = 2 });
+            PickRow(11, 1, "A1", 4);
+            PickRow(11, 2, "A2", 2);
             // These are the semicolon-separated customer categories that get one package per line;
             // order 11 is expected to fall under one, so one package holding two lines becomes two
             // packages, for rows 1 and 2.
             LogistikLib.Settings.LogistikSettings.CustomerCategoriesThatGenerateSeparatePackages = "INR;EXP";
-            try
+
+            var res = server.Call("ReportPicklist2", new
             {
-                var res = server.Call("ReportPicklist2", new
-                {
-                    DocumentNo = 11,
-                    KolliData = new[] { new { Number = 1, Quantity = 1, Lines = new[] { new { RowNo = 1, ArticleNo = "A1", Quantity = 4.0 }, new { RowNo = 2, ArticleNo = "A2", Quantity = 2.0 } } } }
-                });
+                DocumentNo = 11,
+                KolliData = new[] { new { Number = 1, Quantity = 1, Lines = new[] { new { RowNo = 1, ArticleNo = "A1", Quantity = 4.0 }, new { RowNo = 2, ArticleNo = "A2", Quantity = 2.0 } } } }
+            });
 
-                Assert.Equal(0, (int)res["State"]);
-                var packages = server.Table("Package").Where(p => (int)p["Connection_document"] == 11).ToList();
-                Assert.Equal(new[] { 1, 2 }, packages.Select(p => (int)p["Rows"].Single()["Order_row_nr"]));
-            }
-            finally
-            {
-                // Cleared in finally, for the same reason as the print setting above.
-                LogistikLib.Settings.LogistikSettings.CustomerCategoriesThatGenerateSeparatePackages = null;
-            }
+            Assert.Equal(0, (int)res["State"]);
+            var packages = server.Table("Package").Where(p => (int)p["Connection_document"] == 11).ToList();
+            Assert.Equal(new[] { 1, 2 }, packages.Select(p => (int)p["Rows"].Single()["Order_row_nr"]));
         }
 
         [Fact]
